The audit log checks in the general info tests all work on one device shared by the class. They add records to its log, including one that cannot be read, and whatever they write persists. A check that fails midway can leave later tests facing a log that no longer reads, and any test expecting the device's own three records depends on run order. Every test should start from the audit log the device started with, whatever ran before it. The status, log and policy checks should also stand alone, so one failure does not hide the others.

The device is started once by the fixture and shared by every test in the class. The header comment says outright that anything written to it persists for later tests. For plain settings that is harmless enough, because a test can write a value just before it reads it. The audit log is different: it is a list that grows, and its length and contents are exactly what the audit checks are about.

The present audit test inserts eight copies of the first record at the front, which takes the log from three records to 11. It then appends a one-byte record so that the second page cannot be read. Both writes go straight into the device's stored list. The next two checks are assertions, one that the read gives FAILED_WEB_CALL and one that nothing is cached.

That is the root of the problem. An xUnit assertion reports failure by throwing, so any clean-up further down the method runs only if every check before it holds. Suppose the library wrongly reports the partial read as cached. The method stops there, and the shared log keeps twelve records with the last one unreadable. Another test that reads the log then probably fails as well, for a reason that has nothing to do with what it checks.

The eight copies are a quieter version of the same fault. Take a log of three records: after the insertion it holds 11, just past a page of 10, as the comment says. Run the same insertion on a log that already holds those 11 and it becomes 19, so the comment's arithmetic is no longer true. The figures are right only when nothing has touched the log before, and today nothing in the class guarantees that.

I could wrap the body in a try and finally that puts the log back. That protects this one test, but every later test that writes to the log would need its own copy, and forgetting it would bring the fault back without a sign. Undoing the work in the test class's Dispose is better, yet it still trusts the previous test to have cleaned up. Restoring at the start asks nothing of whoever ran before, so I prefer that.

Starting a fresh device per test would isolate everything, settings included. It would also discard the reason for the class fixture, which is to start the device once on a fixed address and port. The log is the only state whose leftovers can break a reader, so I keep the shared device and reset just that part.

The fixture owns the device, so it is the natural keeper of the starting records. Its constructor body runs after the field initializer has started the server and before xUnit builds the first test instance, so a copy taken there holds what the device began with. ResetAuditLog clears the stored list and refills it from the copy. It changes the existing list rather than replacing it, so the server keeps serving the same object. The copy is shallow, which suffices because the tests add whole records and do not alter the bytes of one.

The test constructor calls the reset before it connects. The order matters a little: a connected system should never see the log change under it through set-up, only through a step that the test takes on purpose. Tests within one xUnit class run one after another, so no other test is reading while the list is cleared and refilled.

With a dependable starting point, the single audit test no longer has to carry everything. Today the status check, the paged read and the policy check sit in one method, so a failure in the paging hides the policy result. I split them into AuditLogStatusIsRead, AuditLogIsRead and AuditPolicyIsRead, and each takes its general information from its own connected system. No assertion is dropped. The policy call probably does not need a log read before it, since it fills its own out parameter, but that independence is worth confirming when the tests run.

Two tests need the unreadable second page, so its preparation moves into one helper, BreakSecondAuditPage, with the explanation of the numbers beside it. Three records plus eight copies make 11, and the unreadable one is the twelfth. Because the reset has already run, the helper can state those figures as fact.

Two new cases pin the behaviour down. StartingAuditLogIsRead reads the log untouched and expects three records, with the first newer than the third. Under the present arrangement it would pass or fail by run order: three records if it came first, more if the paged test had already grown the log. With the reset it gets three in either order.

That case alone catches a missing reset only when the order happens to be unlucky, so AuditLogIsPutBackBetweenTests shows the same thing without relying on order. It breaks the second page, sees the read fail, and confirms that the log holds twelve records, which is the state an aborted test leaves behind. It then makes the same reset call as the constructor and expects a successful read of three records. The failed read comes first on purpose: the paged test already asserts that a failure caches nothing, so the second read has to go back to the device.

The header comment must change too, because its claim that anything written persists becomes false for the log. It should say that settings persist while the audit records are put back before each test. I leave the network settings as they are: restoring them would mean writing back every value the settings test changes, which adds risk for little gain. The library itself is untouched, and the only visible differences are the test names and the independence of their results.

@@ -1,8 +1,9 @@
 /*
  * Tests network settings and the audit log of a connected system against one test device shared by
  * the whole class. The fixture starts the device once. Each test gets its own connected system
- * from the constructor, which xUnit disposes after the test, while anything written to the device
- * persists for later tests. Some steps write to the device's stored objects directly: this shows
+ * from the constructor, which xUnit disposes after the test. Settings written to the device
+ * persist for later tests, but its audit log does not: the constructor puts the starting records
+ * back before each test. Some steps write to the device's stored objects directly: this shows
  * that the library reads live values, or forces a paged audit read to fail. A separate class
  * parses one packed audit record built byte by byte.
  */
@@ -25,6 +26,23 @@
         /// class's first test; Dispose stops it after the last one.
         /// </summary>
         public readonly AmtDevice.DeviceServer Server = StandIn.Start(Address, Port);
+        /// <summary>The audit records the device starts with, copied before any test runs.</summary>
+        readonly List<byte[]> startingAudit;
+
+        public GeneralInfoDevice()
+        {
+            startingAudit = new List<byte[]>(Server.Device.Audit);
+        }
+
+        /// <summary>
+        /// Puts the starting audit records back, whatever an earlier test added or left behind
+        /// when one of its checks failed.
+        /// </summary>
+        public void ResetAuditLog()
+        {
+            Server.Device.Audit.Clear();
+            Server.Device.Audit.AddRange(startingAudit);
+        }
 
         public void Dispose() { Server.Stop(); }
     }
@@ -38,6 +56,9 @@
         public GeneralInfoTests(GeneralInfoDevice device)
         {
             this.device = device;
+            // Done here rather than after a test, so that no test relies on the one before it to
+            // have cleaned up.
+            device.ResetAuditLog();
             system = StandIn.Connect(GeneralInfoDevice.Address, GeneralInfoDevice.Port);
             // Each test needs a live connection; failing here stops the test before its body runs.
             Assert.Equal(AmtSystemObjState.Connected, system.State);
@@ -76,7 +97,7 @@
         }
 
         [Fact]
-        public void AuditLogIsRead()
+        public void AuditLogStatusIsRead()
         {
             AmtGeneralInfo info = system.GeneralInfo;
             AmtGeneralInfo.AmtAuditLogStatus status;
@@ -86,11 +107,50 @@
             // time.
             Assert.Equal(new DateTime(2026, 12, 5, 14, 12, 41), status.TimeOfLastRecord.ToUniversalTime());
             Assert.False(status.Disabled || status.Full);
-            // The device starts with three records; eight copies of the first make 11, which needs
-            // a second page of reads.
+        }
+
+        /// <summary>
+        /// Grows the device's log past one page and ends it with a record that can't be read. The
+        /// device starts with three records; eight copies of the first make 11, which needs a
+        /// second page of reads, and the unreadable record is the twelfth.
+        /// </summary>
+        void BreakSecondAuditPage()
+        {
             device.Server.Device.Audit.InsertRange(0, Enumerable.Repeat(device.Server.Device.Audit[0], 8));   // more than a page of 10
+            device.Server.Device.Audit.Add(new byte[] { 0 });                         // the second page can't be read
+        }
+
+        [Fact]
+        public void StartingAuditLogIsRead()
+        {
+            // Holds in any test order: records that other tests added are gone by now.
             AmtGeneralInfo.AmtAuditLogRecord[] records;
-            device.Server.Device.Audit.Add(new byte[] { 0 });                         // the second page can't be read
+            Assert.Equal(AmtCallStatus.SUCCESS, system.GeneralInfo.ReadAuditLog(out records));
+            Assert.Equal(3, records.Length);
+            Assert.True(records[0].TimeStamp > records[2].TimeStamp);                  // newest first
+        }
+
+        [Fact]
+        public void AuditLogIsPutBackBetweenTests()
+        {
+            AmtGeneralInfo info = system.GeneralInfo;
+            AmtGeneralInfo.AmtAuditLogRecord[] records;
+            BreakSecondAuditPage();
+            Assert.Equal(AmtCallStatus.FAILED_WEB_CALL, info.ReadAuditLog(out records));
+            // A test that stopped at this point would leave all twelve records on the device.
+            Assert.Equal(12, device.Server.Device.Audit.Count);
+            // The same call the constructor makes before the next test.
+            device.ResetAuditLog();
+            Assert.Equal(AmtCallStatus.SUCCESS, info.ReadAuditLog(out records));
+            Assert.Equal(3, records.Length);
+        }
+
+        [Fact]
+        public void AuditLogIsRead()
+        {
+            AmtGeneralInfo info = system.GeneralInfo;
+            AmtGeneralInfo.AmtAuditLogRecord[] records;
+            BreakSecondAuditPage();
             Assert.Equal(AmtCallStatus.FAILED_WEB_CALL, info.ReadAuditLog(out records));
             // A failure on any page leaves nothing cached.
             Assert.False(info.IsAuditLogCached());
@@ -102,6 +162,12 @@
             Assert.Equal(AmtAuditLog.AmtAuditApplicationName.SecurityAdmin, records[2].AuditAppID);
             Assert.Equal("admin", records[2].HttpDigestUsername);
             Assert.Equal("127.0.0.1", records[0].Address);
+        }
+
+        [Fact]
+        public void AuditPolicyIsRead()
+        {
+            AmtGeneralInfo info = system.GeneralInfo;
             AuditPolicyType[] policy;
             Assert.Equal(AmtCallStatus.SUCCESS, info.GetAuditPolicy(out policy));
             Assert.Equal(3, policy.Length);
